On the start screen the Next button is always enabled, even before any option has been chosen. Pressing it then does nothing at all: no message, no change, nothing to show the click was received. The screen also offers no keyboard way to confirm a choice. Someone who picks an option with the arrow keys still has to reach for the mouse or tab over to Next.

Next should only become usable once an option is selected. Pressing Enter should then carry out the selected option, just as clicking Next does. The layout and the behaviour of each option must stay as they are.

The welcome form builds its options at run time. The constructor places the scientific-background radio button 20 pixels below the info label. CreateOptions then adds, for each assessment, a bold heading followed by "Create a new assessment", "Load a previous assessment" and, when the assessment has a manual, "Read the user manual". Each button gets an Action in its Tag and goes into the Radios list. Next_Click walks that list, finds the checked button and dispatches on the action type.

The weak spot is what happens before anything is chosen. No radio button starts checked and Next is always enabled, so the first click can land on a screen with no selection. The comment in Next_Click admits this plainly: with no radio button checked, Next does nothing. The loop finds no checked button and returns. Nothing tells the user that a choice is missing, so the button looks broken. The usual fix in a dialog like this is to keep the confirm button disabled until there is something to confirm. Then the state of the button itself explains what is missing.

The second gap is the keyboard. The radio buttons already take focus and can be moved between with the arrow keys. Nothing makes Enter mean "go ahead", though, because the form has no accept button. Making Next the form's AcceptButton gives Enter that meaning. A RadioButton is not itself a button control that swallows Enter, so Enter with focus on an option should reach the accept button. When focus sits on Exit, Enter still clicks Exit, exactly as now. There is also a useful interaction between the two parts. Form dialog-key handling calls PerformClick on the accept button, and PerformClick does nothing for a disabled button. So while no option is chosen, Enter is as harmless as the greyed-out Next.

To enable Next at the right moment I need to hear about every change of selection. RadioButton raises CheckedChanged whenever Checked flips, whether by mouse, by arrow keys or by code setting the property. One handler on every option therefore covers all the ways a selection can be made. The handler does not trust the sender's own state. It recomputes "is any option checked" over the whole Radios list. Within one container, checking one radio button unchecks its siblings, so a single user action raises two events. The unchecked one fires first with Checked false. A handler that simply copied sender.Checked into Next.Enabled could briefly disable Next. It would come out right only because the second event follows. Scanning the list is cheap with a handful of buttons, and the outcome does not depend on event order.

Hooking the handler up raises a question about the construction code. Four nearly identical blocks of seven property assignments now build these buttons: one in the constructor and three in CreateOptions. Each would need the same extra subscription line. Adding that line four times would deepen the copy-paste, and a future option that forgets it would leave Next disabled when that option is chosen. So I gather the construction into one private helper. It takes the text, the assessment, the action type and the top. It sets the same properties the blocks set today: Text, Top, TabStop true, TabIndex 0, Width equal to the info label's width, and Left indented by spaceLeft. It stores the Action in the Tag, subscribes CheckedChanged, adds the button to pnlContent and then to Radios in that order, and returns the button. Each caller still reads the returned button's Height to advance top.

The constructor previously set the scientific button's properties in a slightly different order from the create and load buttons. Order does not matter for these plain property assignments, so one helper serves all four.

I also considered handling a double-click on an option as a shortcut for Next. I am leaving that out. ButtonBase-derived controls like RadioButton do not use the standard double-click style, so a DoubleClick subscription would probably never fire and would only mislead a later reader. Enter through AcceptButton is the dependable keyboard path and needs no custom key handling.

Another option was to pre-check the first radio button so that Next always has something to act on. That would quietly change what clicking Next right after launch does. The scientific document would open on a stray click, and I do not want that. A disabled button keeps today's rule, which is to do nothing without a choice, and makes that rule visible.

The layout does not change, and the arithmetic shows it. The info label sits at top 13 with height 228, so the scientific option is placed at 13 + 228 + 20 = 261, as before. With a radio button height of 24, as the CreateOptions comment assumes, the first heading lands at 261 + 24 + 20 = 305. Each option in a group still advances top by its height plus spaceTop, which is -5, and the group still ends with return top + 20. An assessment with a manual therefore still moves top by the 76 pixels the comment describes, plus one more 19 for the manual row. The helper only replaces how each button is built, not where it goes.

Now the behaviour with a concrete sequence. At present, the form opens, the user clicks Next, and nothing happens. They check "Load a previous assessment" and click Next, and the open dialog appears with the assessment's extension as filter. With the change, the form opens with Next greyed out, so the first click cannot happen. Checking "Load a previous assessment" raises CheckedChanged, the scan finds a checked button, and Next becomes enabled. Pressing Enter or clicking Next then shows the same dialog. If the user cancels that dialog, Next_Click returns as before. The option stays checked, so Next correctly stays enabled for another attempt.

Next_Click itself keeps its loop and its switch untouched. Its opening comment becomes inaccurate, because Next can no longer be clicked without a selection. I reword it to say the loop acts on the checked option and that Next is only enabled once one exists. I leave the loop tolerant of finding nothing, because the handler could in principle still be invoked directly.

Initial state: I set Next.Enabled to false and AcceptButton to Next right after InitializeComponent in the constructor. I keep this out of the designer region, which is regenerated by tooling. With Next disabled at start, initial focus probably falls to Exit or into the option panel rather than onto Next. That is harmless, since focus entering a radio button through the arrow keys checks it and enables Next through the same event.

Callers see the same constructor and the same Context-driven outcomes. The engine still creates the form with new WelcomeForm(this), and the test driver still reads the mContext field by reflection. Both are untouched. A driver that checks a radio button in code before clicking Next still works, because setting Checked raises CheckedChanged and enables the button before PerformClick checks it. A driver that clicks Next with nothing checked would now find the click ignored, but that click did nothing before either.

A test should pin down four things. Next.Enabled is false right after construction. Setting Checked on any single option, including the manual and scientific ones, makes it true. Switching from one option to another leaves it true. AcceptButton is Next, so Enter on a selected option performs the same Context call as clicking Next. A layout check that the scientific option is at 261 and the first heading at 305 would guard the refactor of the construction code.

@@ -197,20 +197,15 @@
 			mContext = context;
 
 			InitializeComponent();
+			// Next stays disabled until an option is chosen, and Enter confirms the chosen
+			// option just like clicking Next.
+			Next.Enabled = false;
+			AcceptButton = Next;
+
 			// The first option sits 20 pixels below the bottom of the info label.
 			int top = InfoLabel.Height + InfoLabel.Top + 20;
-			RadioButton a = new RadioButton();
-			a.Text = "Read the scientific underpinning of the calculation";
-			a.Top = top;
-			a.TabStop = true;
-			a.TabIndex = 0;
-			a.Width = InfoLabel.Width;
-			a.Left = InfoLabel.Left + spaceLeft;
-			a.Tag = new Action(null, Actions.Scientific);
-			pnlContent.Controls.Add(a);
+			RadioButton a = CreateRadio("Read the scientific underpinning of the calculation", null, Actions.Scientific, top);
 			top += a.Height + 20;
-
-			Radios.Add(a);
 
 			foreach (Engine.Assessment assessment in context.Assessments.Values)
 				top = CreateOptions(assessment, top);
@@ -233,52 +228,43 @@
 			pnlContent.Controls.Add(label);
 			top += label.Height + spaceTop;
 
-			RadioButton createNew = new RadioButton();
-			createNew.Text = "Create a new assessment";
-			createNew.TabStop = true;
-			createNew.TabIndex = 0;
-			createNew.Top = top;
-			createNew.Width = InfoLabel.Width;
-			createNew.Left = InfoLabel.Left + spaceLeft;
-			createNew.Tag = new Action(assessment, Actions.Create);
-			pnlContent.Controls.Add(createNew);
+			RadioButton createNew = CreateRadio("Create a new assessment", assessment, Actions.Create, top);
 			top += createNew.Height + spaceTop;
 
-			Radios.Add(createNew);
-
-			RadioButton load = new RadioButton();
-			load.Text = "Load a previous assessment";
-			load.TabStop = true;
-			load.TabIndex = 0;
-			load.Top = top;
-			load.Width = InfoLabel.Width;
-			load.Left = InfoLabel.Left + spaceLeft;
-			load.Tag = new Action(assessment, Actions.Load);
-			pnlContent.Controls.Add(load);
+			RadioButton load = CreateRadio("Load a previous assessment", assessment, Actions.Load, top);
 			top += load.Height + spaceTop;
-
-			Radios.Add(load);
 
 			if (MyUtil.NotEmpty(assessment.Manual))
 			{
-				RadioButton manual = new RadioButton();
-				manual.Text = "Read the user manual";
-				manual.Top = top;
-				manual.TabStop = true;
-				manual.TabIndex = 0;
-				manual.Width = InfoLabel.Width;
-				manual.Left = InfoLabel.Left + spaceLeft;
-				manual.Tag = new Action(assessment, Actions.Manual);
-				pnlContent.Controls.Add(manual);
+				RadioButton manual = CreateRadio("Read the user manual", assessment, Actions.Manual, top);
 				top += manual.Height + spaceTop;
-
-				Radios.Add(manual);
 			}
 
 			// Trailing gap before the next assessment's heading.
 			return top + 20;
 		}
 
+		/// <summary>
+		/// Creates an option at the given top, indented under the info label, tags it with the
+		/// assessment and action, and registers it so that checking it enables Next.
+		/// </summary>
+		RadioButton CreateRadio(string text, Engine.Assessment assessment, Actions type, int top)
+		{
+			RadioButton radio = new RadioButton();
+			radio.Text = text;
+			radio.Top = top;
+			radio.TabStop = true;
+			radio.TabIndex = 0;
+			radio.Width = InfoLabel.Width;
+			radio.Left = InfoLabel.Left + spaceLeft;
+			radio.Tag = new Action(assessment, type);
+			radio.CheckedChanged += new System.EventHandler(this.Radio_CheckedChanged);
+			pnlContent.Controls.Add(radio);
+
+			Radios.Add(radio);
+			return radio;
+		}
+
 		private void Exit_Click(object sender, System.EventArgs e)
 		{
 			// terminate the application
@@ -287,7 +273,7 @@
 
 		private void Next_Click(object sender, System.EventArgs e)
 		{
-			// With no radio button checked, Next does nothing.
+			// Acts on the checked option; Next is only enabled once an option is checked.
 			foreach (RadioButton r in Radios)
 				if (r.Checked)
 				{
@@ -319,6 +305,17 @@
 				}
 		}
 
+		private void Radio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Checking one option unchecks the previous one first, so look at all options
+			// rather than at the sender alone.
+			bool anyChecked = false;
+			foreach (RadioButton r in Radios)
+				if (r.Checked)
+					anyChecked = true;
+			Next.Enabled = anyChecked;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// The base handler runs before Exit, so FormClosing subscribers see the event first;
